When building a certificate from a PKCS#11 digital ID goes wrong, CreateCertificate returns null, exactly as it does when the ID has no usable keys. The cause is lost, so a missing Pin or a bad subject is hard to diagnose. A failed creation should raise an InvalidOperationException that states the subject, validity period and cause, and mentions an unset Pin. Missing keys should still give null.

CreateCertificate uses null for two different situations. One is ordinary: there is no signing private key or no readable public key value, so there is nothing to build from. The other is a real failure: PdfCertificate.Create is called inside a try whose bare catch is empty, so whatever it throws disappears and control falls through to the final return null. The summary documents both as null, so a caller has no way to tell them apart, let alone find out what to correct.

The failures lost here are the ones a caller can often fix. The digital ID passes itself to PdfCertificate.Create, so the key is probably asked to sign during that call, and a Pin that was never assigned would then surface as an exception from the token. A subject that is not a valid distinguished name probably fails in the same call. I want the original exception to reach the caller along with the values that were in use, because the subject and dates may have been filled in rather than passed.

I considered removing the try altogether. That would expose the cause, but as whatever exception type the token library or the framework happens to raise, without the subject or dates. Wrapping it in InvalidOperationException gives callers one type to catch and keeps the original as the inner exception. I also considered rejecting an unset Pin up front, but some tokens may sign without one, and such calls must keep succeeding. So the Pin is only mentioned once creation has already failed, and worded as a possible cause. Checking the order of the dates beforehand has a similar drawback: I would be adding a rule that creation itself may not have. Printing both dates makes a reversed period obvious anyway.

Take the subject "CN=Invoices", valid from 2024-01-01 to 2025-01-01 UTC, with no Pin set and a token that refuses to sign. Today the result is null. With the new behaviour the message begins "Cannot create a certificate for subject 'CN=Invoices' valid from 2024-01-01 00:00:00Z to 2025-01-01 00:00:00Z:", continues with the token's own message and ends with the remark about the Pin. The "u" format prints UTC in the same shape under every culture, so the text does not depend on the machine. If creation succeeds for the same input, the certificate is returned as before.

The summary has to change too, since it promises null when creation throws. Any caller that treats null as a failed creation now needs to handle the exception, and that still has to be checked across the program. PdfPkcs11Token only constructs these IDs for its collection, which is unaffected. Tests should pin down that an ID without a signing private key still yields null, that a failing creation throws with the original exception as InnerException, and that the Pin remark appears only when Pin is null or empty.

@@ -99,10 +99,15 @@
 		#region [Methods]
 
 		/// <summary>
-		/// Returns null when there is no signing private key, when no public key value can be read,
-		/// or when certificate creation throws. Subject and validity values are read first from the
-		/// public key object, and from the private key only if something is still missing.
+		/// Creates a certificate signed by this digital ID. Returns null when there is no signing
+		/// private key or when no public key value can be read. Subject and validity values are read
+		/// first from the public key object, and from the private key only if something is still
+		/// missing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The keys are available but certificate creation failed. The message gives the subject and
+		/// the validity period that were used, and the inner exception is the original cause.
+		/// </exception>
 		public PdfCertificate CreateCertificate(string subjectName = null, DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null) {
 
 			if (digitalId.GetPrivateKey() is Pkcs11SigningKey privateKey)
@@ -131,14 +136,22 @@
 						if (!notAfter.HasValue)
 							notAfter = notBefore.GetValueOrDefault().AddYears(1);
 
-						// Any exception from creation is swallowed, and the method then returns
-						// null.
+						// A failed creation is reported with the values in use, so that it cannot be
+						// mistaken for the null that stands for missing keys.
 						try {
 							var result = PdfCertificate.Create(subjectName, publicKey, this, notBefore.GetValueOrDefault(), notAfter.GetValueOrDefault(), null,
 								new X509ExtensionCollection { new X509KeyUsageExtension(X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature, true) },
 								PdfHashAlgorithm.SHA256, null);
 							return result;
-						} catch {
+						} catch (Exception ex) {
+							var message = $"Cannot create a certificate for subject '{subjectName}' valid from {notBefore:u} to {notAfter:u}: {ex.Message}";
+
+							// Some tokens may sign without a PIN, so an unset one is only mentioned as
+							// a possible cause after the creation has failed.
+							if (string.IsNullOrEmpty(Pin))
+								message += " The Pin of this digital ID is not set, and the token may require it for signing.";
+
+							throw new InvalidOperationException(message, ex);
 						}
 					}
 				}
